The -all test that makes the orders step fail promises that nothing changes afterwards. It checks what the documents, thumbnails and orphaned steps would have touched, but not the completed step. A run that still archived order 1's Complete detail after the failure would pass unnoticed. The successful -all run also never checks that the detail goes with its order.

AllRunsEveryStepAndStopsAtTheFirstThatFails builds the same site twice through SiteForEveryStep, which gives order 1, 60 days old, a Complete detail 2 with status 12. In the failing run, with PrintedTracking dropped, the test asserts that order 1, document 3, both pages of document 4 and folder 5 are still there. Those four checks cover the orders, documents, thumbnails and orphaned steps. The comment says -all must "leave everything as it was", yet the completed step is never looked at. Detail 2 is the only thing that step could act on, and nobody reads its status or XML after the run. If -all went on to archive completed details after the orders step failed, detail 2 would become status 13 with ProductXml and Jdf set to ".", and the test would still pass. The sibling test AllIgnoreErrorsRunsTheStepsAfterOneThatFails shows that exactly this happens once errors are ignored. So the stop-at-first-failure test is the one that has to rule it out.

The fix is to read detail 2 back in the failing run and require it to be unchanged. I use the same concatenated query that CompletedDetailsBeforeTheCutoffMoveToTheirPortalsArchivedStatus uses for an untouched detail, which compares status, ProductXml and Jdf together. I cast the result to string as that test does. For this site the expected value is Site.Id(12) + " <product/> <jdf/>". After a wrongful archive it would be Site.Id(13) + " . .", and the assertion would fail on either the status or the dots. Checking the status alone would also catch such an archive. Including the XML pins down the whole effect of the completed step, and costs nothing.

For the successful run I also want detail 2 pinned. The orders step deletes order 1 with every dependent row. The test asserts that the order is gone but says nothing of its detail. An orders step that left detail 2 behind would leave a row the completed step could later archive, or that -clean would have to sweep up. Asserting that OrderDetail 2 no longer exists closes that gap. It also makes the two runs mirror each other: in one the detail is gone, and in the other it is untouched.

Both comments in the test list what each run must show. I extend them to name detail 2. In the success case it is removed with its order. In the failure case it keeps its Complete status and XML because the completed step never runs. That keeps the comments true to the assertions below them.

No other test needs to change. SiteForEveryStep already gives detail 2 the default XML, since Detail is called with only a status. AllIgnoreErrors already checks the opposite outcome, status 13. Nothing is loosened. The new assertions only add ways for a wrong -all to fail.

@@ -305,18 +305,20 @@
     [Fact]
     public void AllRunsEveryStepAndStopsAtTheFirstThatFails()
     {
-        // A run that succeeds must remove the order, document 3, page 2 of document 4 and folder
-        // 5.
+        // A run that succeeds must remove the order with its detail 2, document 3, page 2 of
+        // document 4 and folder 5.
         using (var site = SiteForEveryStep(withoutPrintedTracking: false))
         {
             Assert.Equal(Done, site.Purge("-all").ExitCode);
             Assert.False(site.Has("[Order]", 1));
+            Assert.False(site.Has("OrderDetail", 2));
             Assert.False(site.Has("Document", 3));
             Assert.Equal(new[] { "page00001.jpg" }, Files(Path.Combine(site.Documents, Site.Id(4))));
             Assert.False(Directory.Exists(Path.Combine(site.Documents, Site.Id(5))));
         }
         // The orders step fails first, so -all must stop there and leave everything as it was,
-        // down to both pages and folder 5.
+        // down to both pages and folder 5. The completed step comes later too, so detail 2 must
+        // keep its Complete status and its XML rather than move to status 13.
         using (var site = SiteForEveryStep(withoutPrintedTracking: true))
         {
             Assert.Equal(Failed, site.Purge("-all").ExitCode);
@@ -324,6 +326,8 @@
             Assert.True(site.Has("Document", 3));
             Assert.Equal(2, Files(Path.Combine(site.Documents, Site.Id(4))).Length);
             Assert.True(Directory.Exists(Path.Combine(site.Documents, Site.Id(5))));
+            Assert.Equal(Site.Id(12) + " <product/> <jdf/>",
+                (string)site.Value($"SELECT OrderDetailStatusId || ' ' || ProductXml || ' ' || Jdf FROM OrderDetail WHERE OrderDetailId = '{Site.Id(2)}'"));
         }
     }
 
